The query editor reports its problems as text: one message lists the expressions with errors, another those with unspecified parameters, and each entry names its expression only by number. In a long query the user has to count rows to find them.

Offer the view a command that selects every expression either message lists, in list order, replacing the current selection. It should be unavailable when nothing is listed, and running it then should leave the selection alone. The wording, numbering and order of both messages must stay exactly as they are.

The editor already knows which expressions are in trouble. The `Error` and `UnspecifiedParametersMessage` getters both walk `ExpressionsTree.Expressions`, take a message from each expression, trim it, skip the blank ones and format the rest with a position counted from one. That knowledge leaves the class only as a joined string. The find-features view model reads both strings, so the user gets a number and a sentence but no way to go from there to the row.

The missing piece is a route from the report back to the expressions. `SelectedExpressions` is the natural carrier, since `Group` and `Ungroup` already clear it and fill it again to steer what is selected. Once the troubled expressions sit in that collection, the view should highlight them the way it highlights a regrouped selection, though how the view binds to it still has to be checked.

A concrete case helps. Take four expressions where the second has the `Error` text "Bad value " with a trailing space, the fourth has the `UnspecifiedParametersMessage` "Enter a value", and everything else is null. Under the present lines `Error` formats the template with 2 and "Bad value", and `UnspecifiedParametersMessage` formats it with 4 and "Enter a value". The selection is whatever it was before, and the user counts down to rows two and four by hand.

Under the new lines those two strings come out the same, and `SelectProblemExpressionsCommand` is enabled because at least one expression has a problem. Running it clears `SelectedExpressions` and adds the second expression and then the fourth. If only the first expression was selected beforehand, it is no longer selected afterwards, which is what replacing the selection means.

The main risk is drift between what the text lists and what the command selects. The rule for being listed is that the trimmed message is not null or white space, and it is written out twice today, once per getter. Writing it a third time for the command would invite a later change to touch one copy and miss the others. So I put the blank test in `HasMessage` and let both the text and the selection rest on it.

With that in place the two getters differ only in which property they read, so I give them one shared body, `FormatMessages`, which takes the property as a function. The present chain carries an index through nested anonymous objects, but the outer `Index` is never used when formatting; only the inner one, `index + 1`, reaches the template. A single projection holding `Number` and `Message` yields the same arguments. Numbering happens before the blank ones are filtered out, and that order has to survive, otherwise the fourth expression in my example would be reported as number 1.

The trimming also stays where it was: each message is trimmed before it is formatted, and the joined text is trimmed once more at the end. `HasMessage` gives the same answer for a raw message as for its trimmed form, because a string made only of white space counts as blank either way. That lets `HasProblem` test the raw properties without trimming and still agree with the text on every input, including null, an empty string and "   ".

I considered a command that steps to the next problem one at a time. It would need to decide where to start when several expressions are selected and whether to wrap at the end, and none of that has a model in this class. Selecting all of them matches the report, which also lists all of them, and it works at once with the commands that take a set of expressions. Two separate commands, one per message, would be possible too, but a user who wants to finish the query cares about both kinds, so one command covers them.

`HasProblem` therefore joins the two sources with an or. An expression that has both an error and an unspecified parameter appears in both texts but must appear only once in the selection. Filtering the expression list with one predicate guarantees that, whereas gathering the two groups separately would need a step to drop duplicates and another to restore list order.

The refill of `SelectedExpressions` is the same few lines in `Group` and `Ungroup`, and the new command needs exactly that as well. I move it into `SelectExpressions` and call it from all three. In both existing methods the call still comes right after the tree has done its work, and the items go in with the same order, so regrouping keeps the selection it keeps now. The parameter is a `List<XtExpression>` on purpose: a lazy sequence drawn from the selection itself would be empty by the time it is read, after the clear.

When nothing is wrong, `CanSelectProblemExpressions` returns false. The execute method still checks for itself and returns before touching the selection, because a problem can be fixed between the moment the command is queried and the moment it runs. Clearing the selection in that case would throw away the user's place for no benefit. An empty expression list takes the same path: nothing matches, so the command is off and the selection is left alone.

The neighbouring command wrappers cast or convert their parameter, and this one has no use for it. The set of expressions comes from the tree, not from the caller, so the lambdas ignore the argument and a view may pass nothing at all. I say so beside the assignment, and I extend the comment at the top of the file, which describes commands as taking a sequence and handing work to the tree; this one does neither.

Cost deserves a thought, because availability checks may run often. `CanSelectProblemExpressions` stops at the first problem, but on a healthy query it reads both messages of every expression each time. Those reads are probably cheap validation lookups, and a query rarely has more than a handful of expressions, so I accept it. Remembering the result would need a reliable signal for every change inside an expression, and whether `TreeChanged` covers that still has to be checked.

Tests should pin down the agreement between text and selection: the four-expression example selects the second and fourth in that order, an expression with both kinds of message is selected once, and a message of only spaces selects nothing. Another test should run the command with no problems and find the earlier selection intact. The two texts need a case where a blank entry comes before a reported one, so that the numbering is fixed, and `Group` and `Ungroup` need one each showing that the same items are selected afterwards. Adding a button or menu entry that binds to the command is left to the view.

@@ -2,7 +2,9 @@
  * Backs a query editor made of an ordered, level-nested list of expressions held by an
  * XtExpressionsTree and shown through a collection view. Each command casts its parameter to a
  * sequence, filters it to XtExpression items, hands the work to the tree and then resets
- * SelectedExpressions so the affected items stay selected. Expressions are disposed when they
+ * SelectedExpressions so the affected items stay selected. The command for expressions with a
+ * reported problem ignores its parameter, leaves the tree alone and only changes the selection.
+ * Expressions are disposed when they
  * leave the collection, when the editor is reset through Initialize and when this view model is
  * disposed. Drag and drop goes through the tree's own collection, so only expressions already in
  * this tree count as valid drag sources.
@@ -75,6 +77,9 @@
             // 0 and a string such as "2" becomes 2.
             AddExpressionCommand = new RelayCommand(level => AddExpression(Convert.ToInt32(level)), level => CanAddExpression(Convert.ToInt32(level)));
             NegateExpressionsCommand = new RelayCommand(items => NegateExpressions(items as IEnumerable), items => CanNegateExpressions(items as IEnumerable));
+            // The expressions to select come from the tree, so the parameter is ignored and may be
+            // left out by the view.
+            SelectProblemExpressionsCommand = new RelayCommand(parameter => SelectProblemExpressions(), parameter => CanSelectProblemExpressions());
 
             //
             //  Observables
@@ -176,11 +181,7 @@
             get
             {
                 //  Get the error messages for the expressions.
-                IEnumerable<string> errorMessages = ExpressionsTree.Expressions.Select((exp, index) => new { Index = index, ErrorMessage = exp.UnspecifiedParametersMessage })
-                                                                  .Select((exp, index) => new { Index = exp.Index, ErrorMessage = new { Index = index + 1, ErrorMessage = exp.ErrorMessage?.Trim() } })
-                                                                  .Where(exp => !string.IsNullOrWhiteSpace(exp.ErrorMessage.ErrorMessage))
-                                                                  .Select(errorMessage => string.Format(Res.XtFindFeatures_Query_ExpressionErrorTemplate, errorMessage.ErrorMessage.Index, errorMessage.ErrorMessage.ErrorMessage));
-                return string.Join(Environment.NewLine, errorMessages).Trim();
+                return FormatMessages(exp => exp.UnspecifiedParametersMessage);
             }
         }
 
@@ -192,11 +193,7 @@
             get
             {
                 //  Get the error messages for the expressions.
-                IEnumerable<string> errorMessages = ExpressionsTree.Expressions.Select((exp, index) => new { Index = index, ErrorMessage = exp.Error })
-                                                                  .Select((exp, index) => new { Index = exp.Index, ErrorMessage = new { Index = index + 1, ErrorMessage = exp.ErrorMessage?.Trim() } })
-                                                                  .Where(exp => !string.IsNullOrWhiteSpace(exp.ErrorMessage.ErrorMessage))
-                                                                  .Select(errorMessage => string.Format(Res.XtFindFeatures_Query_ExpressionErrorTemplate, errorMessage.ErrorMessage.Index, errorMessage.ErrorMessage.ErrorMessage));
-                return string.Join(Environment.NewLine, errorMessages).Trim();
+                return FormatMessages(exp => exp.Error);
             }
         }
         /// <summary>
@@ -210,10 +207,7 @@
                 return;
 
             ExpressionsTree.GroupExpressions(selectedItems);
-            SelectedExpressions.Clear();
-
-            foreach (XtExpression expression in selectedItems)
-                SelectedExpressions.Add(expression);
+            SelectExpressions(selectedItems);
         }
 
         private bool CanGroup(IEnumerable items)
@@ -241,10 +235,7 @@
                 return;
 
             ExpressionsTree.UngroupExpressions(selectedItems);
-            SelectedExpressions.Clear();
-
-            foreach (XtExpression expression in selectedItems)
-                SelectedExpressions.Add(expression);
+            SelectExpressions(selectedItems);
         }
 
         private bool CanUngroup(IEnumerable items)
@@ -457,6 +448,72 @@
 
         #endregion
 
+        #region SelectProblemExpressions
+
+        /// <summary>
+        ///   Gets the command that selects every expression listed in
+        ///   Error or UnspecifiedParametersMessage.
+        /// </summary>
+        public ICommand SelectProblemExpressionsCommand { get; }
+
+        /// <summary>
+        /// Replaces the selection with the expressions that have a problem, in list order; when
+        /// there are none, the current selection is kept.
+        /// </summary>
+        private void SelectProblemExpressions()
+        {
+            List<XtExpression> problemExpressions = ExpressionsTree.Expressions.Where(HasProblem).ToList();
+            if (!problemExpressions.Any())
+                return;
+
+            SelectExpressions(problemExpressions);
+        }
+
+        private bool CanSelectProblemExpressions()
+        {
+            return ExpressionsTree.Expressions.Any(HasProblem);
+        }
+
+        private static bool HasProblem(XtExpression expression)
+        {
+            return HasMessage(expression.Error) || HasMessage(expression.UnspecifiedParametersMessage);
+        }
+
+        /// <summary>
+        /// Decides both which expressions the message texts list and which ones the command
+        /// selects, so the two always agree.
+        /// </summary>
+        private static bool HasMessage(string message)
+        {
+            return !string.IsNullOrWhiteSpace(message);
+        }
+
+        /// <summary>
+        /// Lists the messages one per line, each with the position of its expression counted from
+        /// 1; expressions without a message are left out but still count.
+        /// </summary>
+        private string FormatMessages(Func<XtExpression, string> getMessage)
+        {
+            IEnumerable<string> messages = ExpressionsTree.Expressions.Select((exp, index) => new { Number = index + 1, Message = getMessage(exp)?.Trim() })
+                                                          .Where(item => HasMessage(item.Message))
+                                                          .Select(item => string.Format(Res.XtFindFeatures_Query_ExpressionErrorTemplate, item.Number, item.Message));
+            return string.Join(Environment.NewLine, messages).Trim();
+        }
+
+        /// <summary>
+        /// Takes a list rather than a lazy sequence, because a sequence drawn from the selection
+        /// would be empty after the Clear call.
+        /// </summary>
+        private void SelectExpressions(List<XtExpression> expressions)
+        {
+            SelectedExpressions.Clear();
+
+            foreach (XtExpression expression in expressions)
+                SelectedExpressions.Add(expression);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // The text of the query comes from the tree.
